When the reset value arrives while the slider is still climbing, the slider drops to 0 on the spot. The rest of the climb is never shown and arrival is never reported, so a progress bar that fills and restarts quickly can look as if it never filled. Designers should be able to choose, per slider, that a climb in progress completes first, optionally rests at its target for a set time, and only then empties and carries on to the newest value. Sliders that do not opt in must behave exactly as they do today.

The trouble is in how SetValue treats a reset. When the incoming value matches ResetValue and is not already the target, it writes 0 to the slider straight away, clears the reached flag, and then overwrites targetValue. Nothing there asks whether the slider is still on its way up. Since Update moves by Speed times the frame time, with a default of 0.3 per second, a climb easily outlasts the gap between two incoming values.

Take a slider at 0.4 heading for 1 with Speed 0.3, when 0 arrives with ResetValue 0, followed shortly by 0.25. Today the slider goes from 0.4 to 0 at once, the flag is written false, and the bar climbs to 0.25. The remaining 0.6 of travel, about two seconds, is lost, and the true that Update would have written on reaching 1 is never written.

This matters beyond looks. UIAnimatedSliderOnFilled compares TargetValue with Value and has a branch for the difference being zero or less, with a separate branch for a target near 0. In the sequence above it never gets a moment in which the target is 1 and the slider is there too, so whatever it does on a fill is probably skipped.

I want the reset to wait for the climb, as an opt-in. A serialized FinishBeforeReset, off by default, keeps every existing slider as it is: the deciding check returns false first thing when the option is off, and the drop then happens inside SetValue just as now. A second field, ResetHoldTime, lets the full bar rest before it empties, because a single frame at the top is hard for a player to notice.

The waiting state is small: a flag saying a reset is due and the target to take up after it. While it waits, targetValue stays at the value being climbed to. That is deliberate, since the existing movement code then needs no special case, and TargetValue keeps agreeing with what the slider is doing. Publishing the new target early would make Update turn around and would also mislead the fill check.

Values that arrive during the wait replace the stored target instead of forming a queue. For 1, then 0, then 0.25, the slider finishes at 1, drops to 0 and climbs to 0.25. For 1, 0, 1, 0 in quick succession it shows one completed climb and one drop, then stays at 0. A full queue would play every lap, but with a fixed Speed the bar could fall further and further behind its data, and this binding is meant to show a current value. The newest value winning is the better fit.

The order inside Update needs care. I check the waiting reset before the movement. On the frame the climb arrives, the movement code pins the slider to its target and reports true; only the following Update may drop it. Even with ResetHoldTime at 0, a waiting reset therefore leaves the finished position standing from one Update to the next, so another component polling each frame can observe it whichever of the two runs first. Dropping in the same call as the arrival would hide it from any such poller.

For the rest period I store a deadline in Time.time when the climb arrives, instead of counting down. It also covers a reset that arrives just after the climb has finished: if the slider reached 1 a tenth of a second ago and the hold is half a second, the reset waits for the remaining 0.4 seconds. Starting the hold only for resets that come mid-climb would make the pause depend on a small timing accident. Time.time follows the same scaling as the Time.deltaTime used for movement, so a paused game pauses both. A zero or negative hold gives a deadline that has already passed, which means no rest.

Falling sliders should not wait. If the slider is at 0.6 on its way down to 0.3 and the reset value 0 comes in, there is no fill to show, so it drops to 0 immediately with the option on or off. The check says this directly: away from the target, only a slider below it has to finish. The falling branch also clears the deadline, otherwise a hold left from an earlier arrival could delay a reset after the slider has settled at a lower value.

Going back to the first example with the option on and a hold of 0.5: the slider carries on from 0.4 to 1 in about two seconds, the reached property becomes true, the bar rests for half a second, then it drops to 0, the property becomes false, and the climb to 0.25 begins. The drop itself is the same pair of writes as before, moved into one small helper because it now has two callers.

One consequence is worth accepting knowingly: a waiting reset depends on the climb ending. With Speed set to 0 the slider never arrives and the reset would wait for good. Such a slider never climbs to any new target today either, so I do not add a timeout. If the option is switched off while a reset waits, the next Update applies it, because the check reads the option each time.

Tests should pin the option off first: a reset in mid-climb gives Value 0 immediately and never writes true. With it on, they should check that TargetValue stays at 1 until arrival, that true comes before false, that 0 followed by 0.25 ends at 0.25, that the hold is respected both for a reset during the climb and for one shortly after it, and that a falling slider still empties at once. The comments describing the reset also have to say when it waits.

@@ -3,7 +3,9 @@
  * target, and Update moves the slider toward it by Speed per second, snapping at the end and
  * reporting arrival through an optional bool property resolved in Bind. The first value received
  * is applied at once, with no animation. A value that matches ResetValue and differs from the
- * current target first drops the slider to 0, so it refills from empty.
+ * current target first drops the slider to 0, so it refills from empty. With FinishBeforeReset on,
+ * that drop waits until a running climb has arrived and ResetHoldTime has passed; values received
+ * during the wait only replace the target that is used after the drop.
  */
 using UiData;
 using UnityEngine;
@@ -24,8 +26,27 @@
     [SerializeField]
     public bool InstantReset;
 
+    /// <summary>
+    /// Lets a climb in progress reach its target before a reset value empties the slider.
+    /// </summary>
+    [SerializeField]
+    public bool FinishBeforeReset;
+
+    /// <summary>
+    /// Seconds the slider rests at the target of a finished climb before a reset may empty it.
+    /// Used only with FinishBeforeReset.
+    /// </summary>
+    [SerializeField]
+    public float ResetHoldTime;
+
     private float targetValue;
     private bool _isFirstValueSet;
+
+    // A reset that waits for the current climb, and the target to take up once it is applied.
+    private bool _isResetPending;
+    private float _pendingTargetValue;
+    // Time.time until which a finished climb stays at its target.
+    private float _holdUntil;
 
     private UiData.Property<bool> _isTargetValueReachedProperty;
 
@@ -51,6 +72,15 @@
     
     private void Update()
     {
+        // Checked before the movement below, so a climb that arrives in this call stays at its
+        // target at least until the next one.
+        if (_isResetPending && _UiSliderReceiver != null && !MustFinishClimb())
+        {
+            _isResetPending = false;
+            DropToEmpty();
+            targetValue = _pendingTargetValue;
+        }
+
         if (_UiSliderReceiver != null && !Mathf.Approximately(_UiSliderReceiver.value, targetValue))
         {
             if (_UiSliderReceiver.value < targetValue)
@@ -60,12 +90,15 @@
                 // is pinned to the target and arrival is reported once.
                 if (_UiSliderReceiver.value >= targetValue)
                 {
+                    _holdUntil = Time.time + ResetHoldTime;
                     _UiSliderReceiver.value = targetValue;
                     SetTargetValueReachedBool(true);
                 }
             }
             else
             {
+                // A falling slider has no finished climb left to show.
+                _holdUntil = 0F;
                 if (InstantReset)
                 {
                     _UiSliderReceiver.value = targetValue;
@@ -95,19 +128,57 @@
             }
         }
         
+        // While a reset waits, the newest value becomes the target that follows it.
+        if (_isResetPending)
+        {
+            _pendingTargetValue = Mathf.Clamp01((float)val);
+            return;
+        }
+
         // A reset value that is not already the target sends the slider to 0 and clears the
-        // reached flag, so the slider then animates up from empty.
+        // reached flag, so the slider then animates up from empty. If a climb has to finish
+        // first, the reset is kept for Update and the current target stays in place.
         if (!Mathf.Approximately((float)val, targetValue) && Mathf.Approximately((float)val, ResetValue))
         {
             if (_UiSliderReceiver != null)
             {
-                _UiSliderReceiver.value = 0F;
-                SetTargetValueReachedBool(false);
+                if (MustFinishClimb())
+                {
+                    _isResetPending = true;
+                    _pendingTargetValue = Mathf.Clamp01((float)val);
+                    return;
+                }
+
+                DropToEmpty();
             }
         }
         
         // The target is kept in 0..1, so an input of 1.5 animates only to 1.
         targetValue = Mathf.Clamp01((float)val);
+    }
+
+    /// <summary>
+    /// True while a reset has to wait: the slider is below its target, or rests there after a climb.
+    /// </summary>
+    private bool MustFinishClimb()
+    {
+        if (!FinishBeforeReset)
+        {
+            return false;
+        }
+
+        if (Mathf.Approximately(_UiSliderReceiver.value, targetValue))
+        {
+            return Time.time < _holdUntil;
+        }
+
+        return _UiSliderReceiver.value < targetValue;
+    }
+
+    private void DropToEmpty()
+    {
+        _UiSliderReceiver.value = 0F;
+        SetTargetValueReachedBool(false);
     }
 
     private void SetTargetValueReachedBool(bool isReached)
